The flag helpers fail on enums that use their upper bits. Listing the 32-bit indices of a uint enum throws OverflowException once bit 31 is set, and enumerating or combining flags of a ulong enum throws once bit 63 is set. All of these should work for every underlying type. Values that truly need more than 32 bits should still raise OverflowException from the 32-bit listing, with a message that says so. For those, callers need a public GetFlagEnum64Indices that lists the set bits across the enum's own width. Results that are correct today must not change.

The weakness is in how enum values become numbers. The index loop uses Convert.ToInt32, while EnumerateFlags and the loop that folds values with andNotOr use Convert.ToInt64. Both are checked numeric conversions: they ask whether the value fits a signed type, not which bits it holds. For flags that is the wrong question, because the top bit of an unsigned type is as ordinary a flag as any other.

Take a uint enum holding 0x80000001. The present loop calls Convert.ToInt32 on its very first pass, and because the number is above int.MaxValue it throws OverflowException before any index is collected. Yet the value is exactly 32 bits wide and the documented return is an array of indices of 32-bit flags. With the new lines the same input passes the range check and gives { 0, 31 }.

The 64-bit side has the same flaw one size up. If the folding loop combines the ulong members 1 and 0x8000000000000000 with OR, it seeds the result with 1 and then throws on the second member, since Convert.ToInt64 refuses anything above long.MaxValue. Under the new lines the fold yields 0x8000000000000001. EnumerateFlags fails in the same way, either on the input or on a defined member that uses bit 63, and its own comment admits as much.

I want one place that turns an enum value into its raw bits, and ulong is the natural carrier. ToBits takes an IConvertible, which both a boxed T and an Enum satisfy, so the generic methods and EnumerateFlags can share it. When the type code is UInt64 it uses Convert.ToUInt64; every other underlying type fits in long, so it goes through Convert.ToInt64 and is reinterpreted as ulong in an unchecked cast.

I could instead catch the overflow and retry with another conversion, or branch on the type in each method. Both spread the same knowledge over several places, and the first uses exceptions for an ordinary value. Casting everything with Convert.ToUInt64 is no better, because it rejects negative numbers, and an int enum with bit 31 set is negative. Going through long for the signed types keeps those values working.

Sign extension deserves a check. A negative int widened to long fills the upper half with ones, and the cast to ulong keeps that pattern. In EnumerateFlags the input and the members come from the same enum type, so both are extended by the same rule and the containment rule stated in the comment there gives the same answer. In the fold, AND and OR act bit by bit, so a ulong accumulator produces the same pattern a long one would.

The result of the fold goes back through Enum.ToObject. With result declared as ulong, the call binds to the overload that takes a ulong, and that overload narrows to the underlying type without a range check, as the long one does. So an int enum whose folded value is negative still comes back as the same enum value. An empty sequence leaves result at 0, as now.

The 32-bit listing needs more care, because simply taking the low half of the bits would silently drop flags for a long enum holding 0x100000000. Today that value throws, and losing a flag without notice is worse than an exception. So I keep OverflowException for anything outside the range that 32 bits can express, and only widen what counts as fitting. The message becomes our own and mentions 32 bits.

The accepted range runs from int.MinValue to uint.MaxValue. The lower bound matters since a long enum holding -1 converts to int today and yields all indices 0 to 31, and that has to stay. A ulong enum at its maximum has the same raw bits as that -1 but throws today and should go on throwing, so the check cannot be made on raw bits alone. Converting to decimal first solves this: it represents every long and ulong exactly, and a single comparison covers all the underlying types.

Refusing wide values leaves their callers with nowhere to go, which is why a second public method belongs here. GetFlagEnum64Indices reads the same bits but stops at the width of the underlying type instead of a fixed count. For a long enum holding 0x100000001 it returns { 0, 32 }, where the 32-bit method throws.

The width matters because of sign extension again. An sbyte enum holding -128 has only bit 7 set, yet its widened form has ones all the way up. Scanning a fixed 64 positions would report 57 indices for one flag. GetBitWidth maps the type code to 8, 16, 32 or 64, so the new method reports just { 7 }. The existing 32-bit method keeps scanning 32 positions for that value and returns 7 to 31 as it does now; changing it could surprise someone who relies on it.

Both listing methods then share one loop, GetSetBitIndices, which takes the bits and the number of positions. As a side benefit the conversion happens once per call, where the present loop repeats it on each pass. The new method repeats the enum check with the same ArgumentException text, so misuse with a plain int reads the same from either entry point.

Existing callers should notice nothing. The dialogs and context menus elsewhere in the program call EnumerateFlags on a GraphDataSelectorType value and AllEnums on two action enums. They probably use ordinary int enums, for which the bits, the order and the returned types stay as they are. No signature changes, and the only new public name is GetFlagEnum64Indices.

Tests should pin the boundaries. For the 32-bit listing: a uint enum with bit 31, an int enum with the same bit, a long enum at -1, and long 0x100000000 and the ulong maximum both throwing OverflowException. For the 64-bit listing: a ulong enum with bit 63 and the sbyte case at -128. EnumerateFlags and the AND and OR folds each want a ulong enum with a bit 63 member, plus a negative int enum to show that the route through ulong leaves signed values intact.

@@ -14,6 +14,9 @@
         /// <typeparam name="T">The enum type for which method is called.</typeparam>
         /// <param name="enumValue">The value of the enum type.</param>
         /// <returns>An array of indices of 32-bit flags of that enum value.</returns>
+        /// <exception cref="OverflowException">
+        /// Thrown when the value does not fit in 32 bits.
+        /// </exception>
         /// <exception cref="ArgumentException">
         /// Thrown when <typeparam name="T">T</typeparam>is not an enum type.
         /// </exception>
@@ -46,17 +49,34 @@
             {
                 throw new ArgumentException("Specified type is not an enum type.");
             }
-            var indices = new List<int>();
-            for (int i = 0; i < 32; i++)
-            {
-                // Convert.ToInt32 throws OverflowException for long or uint values above int
-                // range; only the low 32 bits are examined. Example: 0x41 gives { 0, 6 }.
-                if ((Convert.ToInt32(enumValue) >> i & 1) == 1)
-                {
-                    indices.Add(i);
-                }
-            }
-            return indices.ToArray();
+            // Decimal holds every long and ulong value exactly, so one range check serves all
+            // underlying types. Negative values down to int.MinValue fit in 32 bits as well.
+            decimal number = Convert.ToDecimal(enumValue);
+            if (number < int.MinValue || number > uint.MaxValue)
+            {
+                throw new OverflowException("Enum value does not fit in 32 bits.");
+            }
+            // Example: 0x41 gives { 0, 6 }.
+            return GetSetBitIndices(ToBits(enumValue), 32);
+        }
+
+        /// <summary>
+        /// Returns a list of all bits that are enabled in the value. Unlike
+        /// <see cref="GetFlagEnum32Indices{T}"/> it covers the whole underlying type of the enum.
+        /// </summary>
+        /// <typeparam name="T">The enum type for which method is called.</typeparam>
+        /// <param name="enumValue">The value of the enum type.</param>
+        /// <returns>An array of indices of flags of that enum value, each from 0 to 63.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the type argument is not an enum type.
+        /// </exception>
+        public static int[] GetFlagEnum64Indices<T>(T enumValue) where T : struct, IConvertible
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("Specified type is not an enum type.");
+            }
+            return GetSetBitIndices(ToBits(enumValue), GetBitWidth(enumValue.GetTypeCode()));
         }
 
         /// <summary>
@@ -67,13 +87,13 @@
         /// <returns>Enumerator enumerating all set flags in enum input</returns>
         public static IEnumerable<Enum> EnumerateFlags(this Enum input, bool ignoreZeroValue = true)
         {
-            // Widening to long covers every underlying type except ulong values above
-            // long.MaxValue, which throw OverflowException.
-            var inputNum = Convert.ToInt64(input);
+            // Input and members share one underlying type, so negative values are widened the
+            // same way on both sides of the comparison.
+            var inputNum = ToBits(input);
 
             foreach (Enum flag in Enum.GetValues(input.GetType()))
             {
-                var valueNum = Convert.ToInt64(flag);
+                var valueNum = ToBits(flag);
 
                 // A flag is yielded when all its bits are set in the input, so composite members
                 // also appear. Example: input 3 with members 1, 2, 3 yields all three.
@@ -134,7 +154,7 @@
             if (!typeof(T).IsEnum)
                 throw new ArgumentException("Specified type is not an enum type.");
 
-            long result = 0;
+            ulong result = 0;
             bool first = true;
 
             foreach (T val in enums)
@@ -143,15 +163,66 @@
                 if (first)
                 {
                     first = false;
-                    result = Convert.ToInt64(val);
+                    result = ToBits(val);
                 }
                 else
                 {
-                    result = andNotOr ? result & Convert.ToInt64(val) : result | Convert.ToInt64(val);
-                }
-            }
-
+                    result = andNotOr ? result & ToBits(val) : result | ToBits(val);
+                }
+            }
+
+            // ToObject keeps only the bits that the underlying type can hold.
             return (T)Enum.ToObject(typeof(T), result);
+        }
+
+        /// <summary>
+        /// Returns the raw bits of an enum value. Negative values are sign-extended to 64 bits.
+        /// </summary>
+        private static ulong ToBits(IConvertible value)
+        {
+            // Only ulong can exceed the range of long; all other underlying types fit in it.
+            if (value.GetTypeCode() == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Returns the number of bits in an underlying enum type.
+        /// </summary>
+        private static int GetBitWidth(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 8;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 16;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 32;
+                default:
+                    return 64;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the bits set among the lowest bitCount bits, in ascending order.
+        /// </summary>
+        private static int[] GetSetBitIndices(ulong bits, int bitCount)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < bitCount; i++)
+            {
+                if ((bits >> i & 1) == 1)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices.ToArray();
         }
     }
 }
